When the user picks a choice on the wizard's first page, the browse page's description is built from label text with every ampersand thrown out. That is right for a plain access key marker, but wrong in two edge cases. A label with a real, escaped ampersand loses that character, so "R&&D variables" is described as "RD variables". A translated label with its access key in parentheses, such as "Import (&D)", leaves a stray "(D)". The description should keep real ampersands and carry no access key leftovers, whichever choice is picked. Ordinary labels must read as they do today.

The browse page description is cleaned up in three spots: the method shared by the injection and component choices, the master list handler and the container type handler. Each one calls Replace("&", string.Empty) on the text. That treats every ampersand as an access key marker, which is only one of the things an ampersand can mean in Windows Forms label text. The comment in the shared method gives the case it was written for: "&Next" becomes "Next", and that part is right.

The first gap is the escaped ampersand. In Windows Forms, two ampersands in a row are how a control's text asks for one visible ampersand. A radio button with the text "R&&D variables" shows "R&D variables", but the present call removes both characters and the page then says "RD variables". The choice the user clicked and the page it leads to no longer agree.

The second gap is the access key in parentheses. Translations into scripts without a convenient Latin letter commonly append it, as in "Import (&D)". Today's call takes out only the ampersand and leaves "Import (D)", where the "(D)" means nothing, since the description has no access key to offer. I can't tell from this code whether the current resources hold either form. The texts are resource-driven, though, so a translator can introduce one without touching any code, and the handlers ought to cope.

I want one rule in one place, because the three calls do the same job and would otherwise drift apart. A private static RemoveMnemonics takes the text and applies a single pattern with three alternatives: the escaped pair, the parenthesised key together with any whitespace before it, and a lone ampersand. The order matters. The pair has to be tried first, or its two halves would each match as lone markers and I'd be back to today's result. Chained Replace calls with a temporary placeholder would also work, but they need a placeholder that no text can contain, and they still don't deal with the parentheses. A regular expression needs one extra using directive and nothing outside the standard library.

The less obvious decision is what the escaped pair should turn into. Collapsing it to a single ampersand looks natural, but the description is probably displayed by an ordinary label that interprets ampersands itself. In that case "R&D" would come out as "RD" with an underlined letter. So I leave the pair doubled and let the label render it as one character. That the label has mnemonics switched on, which is the Windows Forms default, is worth confirming by opening the page with such a text.

In values: "R&&D variables" gives "RD variables" under the present lines, and stays "R&&D variables" under the new rule, which such a label draws as "R&D variables". "Import (&D)" gives "Import (D)" now and "Import" afterwards, with no trailing space. "&Next" gives "Next" both ways. Three ampersands before a word, as in "&&&Next", keep the pair and lose the marker, which matches how the control reads them.

The parenthesised alternative is deliberately narrow: exactly one character between the ampersand and the closing bracket, and that character is neither whitespace nor another ampersand. A text such as "(&Sequence)" therefore keeps its brackets and loses only the marker, as it does now, and "(&&)" survives as a literal ampersand in brackets. A lone ampersand that someone forgot to escape is still dropped, so that behaviour doesn't move. Full-width brackets aren't covered, and such a text keeps its present result.

Nothing else in the handlers has to change. Titles, browse modes and the browser's container type are set exactly as before, and callers that build the wizard and read SelectedCustomFields notice nothing beyond the description wording. The comment in the shared method and the one in the master list handler speak only of stripping ampersands, so I reword both. A test should pin down the values above, plus a text with no ampersand at all coming back unchanged, and should go through each of the three handlers so that none keeps the old call.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Mivotor.Chromeleon.Help;
@@ -235,9 +236,9 @@
             m_BrowseType = BrowseType.Container;
 
             m_ContainerPage.Title = EnumHelper.GetEnumDescription(containerType);
-            // Strips mnemonic ampersands taken from radio button text, so a text such as "&Next"
-            // is shown as "Next".
-            m_ContainerPage.Description = description.Replace("&", string.Empty);
+            // Strips the access key taken from radio button text, so a text such as "&Next" is
+            // shown as "Next", while an escaped ampersand is kept.
+            m_ContainerPage.Description = RemoveMnemonics(description);
 
             // Redirects the current (selection) page's Next to the browse page, so the click
             // chooses where the wizard goes.
@@ -250,6 +251,24 @@
         }
 
         /// <summary>
+        /// Turns control text into page description text: access key markers are dropped, escaped
+        /// ampersands are kept.
+        /// </summary>
+        /// <param name="text">The text, which may contain mnemonic or escaped ampersands</param>
+        /// <returns>The text without access keys</returns>
+        private static string RemoveMnemonics(string text)
+        {
+            // Tried in this order at each position: an escaped ampersand ("&&"), an access key in
+            // parentheses as used by translations (" (&D)"), then a lone marker ("&Next").
+            const string mnemonicPattern = @"&&|\s*\(&[^&\s]\)|&";
+
+            // The escaped pair stays doubled, because a label reads ampersands the same way a
+            // radio button does and shows the pair as one character.
+            return Regex.Replace(text, mnemonicPattern,
+                match => match.Value == "&&" ? match.Value : string.Empty);
+        }
+
+        /// <summary>
         /// Null arguments are ignored; otherwise Finish enablement mirrors the event's boolean.
         /// </summary>
         private void OnStateChanged(object sender, DataEventArgs<bool> e)
@@ -352,9 +371,9 @@
                 m_ContainerPage.Description = m_DataTypeText;
             }
 
-            // Done after both branches, because either description source may contain mnemonic
-            // ampersands.
-            m_ContainerPage.Description = m_ContainerPage.Description.Replace("&", string.Empty);
+            // Done after both branches, because either description source may contain an access
+            // key or an escaped ampersand.
+            m_ContainerPage.Description = RemoveMnemonics(m_ContainerPage.Description);
 
             m_WizardControl.SelectedWizardPage.NextPage = m_ContainerPage;
             HelpTopicId topicId = m_SimpleHelpManagerProvider.GetAssociatedHelpTopic(m_ContainerPage);
@@ -381,7 +400,7 @@
                 m_ContainerPage.Description = m_ContainerTypeText;
             }
 
-            m_ContainerPage.Description = m_ContainerPage.Description.Replace("&", string.Empty);
+            m_ContainerPage.Description = RemoveMnemonics(m_ContainerPage.Description);
 
             // Title and browser container are set after the branch, so both use the ContainerType
             // just chosen.
